The egg-shaped pipe section spells out its geometry twice: the inner and outer outlines each carry their own copy of the height, crown and bottom proportions and the polyline construction. Adjusting a proportion in one copy silently leaves the other behind, and the wall thickness between the two outlines goes wrong with no error. The outer copy also computes values it never uses. Make the shared proportions and construction exist once, so that each outline states only what sets it apart. Existing entry points must keep their signatures and draw the same shapes, apart from floating-point rounding.

CreateBaseInner and CreateBaseOuter are the same recipe written twice. Each halves the diameter, sets topScaling to 1.10, derives a height of radius * 1.5 * 2, takes half the radius as freeBottomRadius, works out _a, lays down four vertices with bulges and shifts the result up by _a + freeBottomRadius. Only a few numbers really differ, yet they sit among a dozen lines that must agree and that nothing forces to agree.

The danger is concrete. For diameter 2 the inner crown ends at y = 3 after the shift and the outer crown at about 3.22, so the wall there is about 0.22 thick. If someone lowers the 1.5 in the inner height to 1.4, the inner height becomes 2.8 and its crown drops to 2.8, while the outer one stays at 3.22. The crown wall nearly doubles to 0.42, the invert still sits at zero, and nothing complains.

The outer copy is also misleading to read. It declares bottomScaling as 0.5 and computes height2 from it, but its vertices never use height2 and its base edge has a literal zero bulge. Someone tuning the base of the outer outline would reasonably change bottomScaling first and see no effect. Both copies also create a center point that neither of them uses.

So I want one private builder holding the common proportions, with both public methods reduced to a single call. What remains per outline is five values: how far the crown and the base are widened, the bulge sizes of the base and the side walls, and how far the base lies below the inner invert. The inner outline has width factors of 1, bulge sizes 0.5 and 0.1, and no extra depth. The outer has widths 1.2 and 1.5, a flat base, a wall bulge of 0.05, and a depth of half the free bottom radius.

The interesting part is the base level, because the two copies express it differently. The inner one uses -(_a - height2), where height2 is (bottomScaling - 1) * freeBottomRadius, which raises the base vertices just enough for the arc to bottom out at the invert. The outer one uses -(height - radius + 0.5 * freeBottomRadius). With a bottom scaling of zero, height2 becomes minus the whole freeBottomRadius, so the inner formula lands exactly on the invert level, height - radius. Subtracting a further share of freeBottomRadius then gives the outer level, and one formula serves both without a branch.

Working diameter 2 through by hand: radius is 1, freeBottomRadius 0.5 and _a 1.5. For the inner outline height2 is -0.25, so the base vertices are at y = -1.75, as they are now. For the outer outline height2 is -0.5 and the extra depth is 0.25, giving -2.25, again the present value. The crown vertices stay at ±1 and ±1.2 with y = -0.1, and the base half-widths are 0.5 and 0.75. The shift is (0, 2) for both.

A larger size behaves the same way. For diameter 300 the inner base vertices are at (±75, -262.5) and the outer ones at (±112.5, -337.5) under both the old and the new arithmetic. After the shift of 300 they stand at 37.5 and -37.5. The inner arc then drops 0.5 times the half-chord of 75, which is 37.5, and so touches zero as intended.

For some diameters the outer base level may differ in its last binary digit, since it is now summed from _a, height2 and the extra depth instead of from height minus radius. That is far below anything a drawing can show, and I prefer it to keeping a second formula alive only for bit equality. The horizontal coordinates come from the same products as before, so the overall width does not shift for this reason.

One small trap is the flat base. The existing expression bottomScaling * -1 would turn a zero scaling into negative zero, whereas the outer outline passes a plain 0 today. Comparisons treat the two alike, but I would rather not find out whether a signed zero ends up in saved entities. Writing the bulge as 0 - bottomScaling gives a positive zero for the flat base and still -0.5 for the inner one, and it deserves a short comment because it looks odd.

I considered two other shapes for this. Moving the numbers into class constants would fix the drift between proportions but leave two copies of the vertex and bulge code, so it solves half the problem. Deriving the outer outline by offsetting the inner one is tempting too, but the present outer shape is not a uniform offset: it has a flat base and flatter side walls, and it would change visibly. Sharing the builder while keeping the differing values explicit preserves the drawing.

The calls pass several numbers of the same type in a row, which is easy to get wrong, so I use named arguments at both call sites. The explanatory comments need care as well. The notes on the bulges and on the shift describe the inner outline, so once the code beneath them serves both they must say which outline their figures belong to. The remark about the flat base belongs with the outer method, next to the zero that causes it.

A test should pin the four vertices and bulges of each outline for diameter 2 after the shift: inner at (±1, 1.9) and (±0.5, 0.25), outer at (±1.2, 1.9) and (±0.75, -0.25), compared with a small tolerance. A second diameter such as 300 guards against something that ought to scale being left fixed. It should also check that both polylines are closed and that the outer base bulge is zero. These types probably need the AutoCAD host to be constructed, so such a test likely has to run inside it.

@@ -42,34 +42,51 @@
         /// </summary>
         public static Entity CreateBaseInner(double diameter)
         {
+            return CreateOutline(diameter, topWidthScaling: 1, bottomWidthScaling: 1,
+                bottomScaling: 0.5, bottomWallScaling: 0.1, bottomThickness: 0);
+        }
+
+        /// <summary>
+        /// Builds one closed egg outline; the height and crown proportions set here hold for both.
+        /// The width scalings multiply the crown radius and the free bottom radius, bottomScaling
+        /// and bottomWallScaling are the bulge sizes of the base and the side walls, and
+        /// bottomThickness lowers the base by that share of the free bottom radius.
+        /// </summary>
+        private static Entity CreateOutline(double diameter, double topWidthScaling,
+            double bottomWidthScaling, double bottomScaling, double bottomWallScaling,
+            double bottomThickness)
+        {
             double radius = diameter / 2;
             double topScaling = 1.10;
-            double bottomScaling = 0.5;
-            double bottomWallScaling = 0.1;
             double height1 = (topScaling - 1) * radius;
             double height = radius * 1.5 * 2;
             double freeBottomRadius = radius / 2.0;
             double _a = height - radius - freeBottomRadius;
             double height2 = (bottomScaling - 1) * freeBottomRadius;
 
-            Point2d center = new Point2d(0, 0);
+            double topHalfWidth = radius * topWidthScaling;
+            double bottomHalfWidth = freeBottomRadius * bottomWidthScaling;
+            // Without bottomThickness the base, arc or straight line, bottoms out at the inner invert.
+            double bottomY = -(_a - height2 + bottomThickness * freeBottomRadius);
             Point2d[] points = new Point2d[]{
-                new Point2d(-radius, -height1),
-                new Point2d(radius, -height1),
-                new Point2d(freeBottomRadius, -(_a - height2)),
-                new Point2d(-freeBottomRadius,  -(_a + -height2))};
+                new Point2d(-topHalfWidth, -height1),
+                new Point2d(topHalfWidth, -height1),
+                new Point2d(bottomHalfWidth, bottomY),
+                new Point2d(-bottomHalfWidth, bottomY)};
             Polyline pl = new Polyline();
             pl.Closed = true;
-            // Negative bulges run clockwise: bulge -1.1 over the 2-unit chord rises 1.1, so the
-            // crown reaches y = 1.0; -0.1 slightly bows the side walls outward, and -0.5 drops the
-            // invert 0.25 to y = -2.0.
+            // Negative bulges run clockwise. For the inner outline of diameter 2, bulge -1.1 over
+            // the 2-unit chord rises 1.1, so the crown reaches y = 1.0; -0.1 slightly bows the side
+            // walls outward, and -0.5 drops the invert 0.25 to y = -2.0.
             pl.AddVertexAt(0, points[0], topScaling * -1, 0, 0);
             pl.AddVertexAt(1, points[1], bottomWallScaling * -1, 0, 0);
-            pl.AddVertexAt(2, points[2], bottomScaling * -1, 0, 0);
+            // Subtracting from 0 keeps the bulge of a flat base at 0 instead of negative zero.
+            pl.AddVertexAt(2, points[2], 0 - bottomScaling, 0, 0);
             pl.AddVertexAt(3, points[3], bottomWallScaling * -1, 0, 0);
 
-            // Shifting by (0, 2) for diameter 2 moves the outline to span y = 0 to 3, so the inner
-            // height is 1.5 × diameter with the invert on the x-axis.
+            // Shifting by (0, 2) for diameter 2 moves the inner outline to span y = 0 to 3, so the
+            // inner height is 1.5 × diameter with the invert on the x-axis. The outer outline gets
+            // the same shift, which keeps the two aligned.
             Point2d insertPoint = new Point2d(0, _a + freeBottomRadius);
             pl.TransformBy(Matrix3d.Displacement(insertPoint.GetAs3d().GetAsVector()));
             return pl;
@@ -80,34 +97,10 @@
         /// </summary>
         public static Entity CreateBaseOuter(double diameter)
         {
-            double radius = diameter / 2;
-            double topScaling = 1.10;
-            double bottomScaling = 0.5;
-            double bottomWallScaling = 0.05;
-            double height1 = (topScaling - 1) * radius;
-            double height = radius * 1.5 * 2;
-            double freeBottomRadius = radius / 2.0;
-            double _a = height - radius - freeBottomRadius;
-            double height2 = (bottomScaling - 1) * freeBottomRadius;
-
-            Point2d center = new Point2d(0, 0);
-            Point2d[] points = new Point2d[]{
-                new Point2d(-radius * 1.2, -height1),
-                new Point2d(radius * 1.2, -height1),
-                new Point2d(freeBottomRadius * 1.5,  -(height - radius + 0.5 * freeBottomRadius)),
-                new Point2d(-freeBottomRadius * 1.5 ,  -(height - radius + 0.5 * freeBottomRadius))};
-            Polyline pl = new Polyline();
-            pl.Closed = true;
-            pl.AddVertexAt(0, points[0], topScaling * -1, 0, 0);
-            pl.AddVertexAt(1, points[1], bottomWallScaling * -1, 0, 0);
-            // A zero bulge makes the base a straight line; after the same (0, 2) shift it lies at
-            // y = -0.25 for diameter 2, below the inner invert, and the crown rises to about 3.22.
-            pl.AddVertexAt(2, points[2],  0, 0, 0);
-            pl.AddVertexAt(3, points[3], bottomWallScaling * -1, 0, 0);
-
-            Point2d insertPoint = new Point2d(0, _a + freeBottomRadius);
-            pl.TransformBy(Matrix3d.Displacement(insertPoint.GetAs3d().GetAsVector()));
-            return pl;
+            // A zero bottomScaling makes the base a straight line; after the same (0, 2) shift it lies
+            // at y = -0.25 for diameter 2, below the inner invert, and the crown rises to about 3.22.
+            return CreateOutline(diameter, topWidthScaling: 1.2, bottomWidthScaling: 1.5,
+                bottomScaling: 0, bottomWallScaling: 0.05, bottomThickness: 0.5);
         }
     }
 }
